The genre name tab lists its rows purely by genre id. Each row carries a gidm id shared by related genres, yet related genres end up scattered through the list, and nothing tells the reader how many belong together. Please show the tab group by group: groups in ascending gidm order, and genres in ascending gid order inside each group. Each row should also show its position within its group and the size of that group, as extra columns after the existing ones. Lookup of genre names by gid must keep working exactly as it does today, because other parts of the program depend on it.

At present postAddItems hands the tab the values of namesDict directly, so what the user sees is simply the dictionary's own order, which is by gid. Every FGenreNameItem also reads gidm from data[4] and exposes it as a property, but that number only appears as one more figure on the row. The schema elsewhere in the program calls that column GenreMetaId, so it is the link between a genre and its wider family. To find out which genres belong to one family, or how big the family is, the user has to scan the whole table and count.

The need is therefore one of presentation, and the information for it is already loaded. I want the rows laid out family by family, with two small figures on each: where the genre stands in its group and how many genres the group has. The position makes the start of a new group easy to spot, because it falls back to 1, and the size answers the counting question without any scanning.

The tempting shortcut is to change the key or the comparer of namesDict so that its values come out in group order. I reject that, because the dictionary is not private to the tab: Librusec assigns it to Common.genreNameDict, and names are looked up there by gid. Its keys and its order have to stay as they are. The display order becomes a separate list built from it, and the dictionary is only read.

I also consider filling the groups as each row arrives, but rows need not arrive in gid order, so every group would then need sorting afterwards. Doing the work in postAddItems is simpler. By then namesDict holds every row and yields them in ascending gid order, so appending each item to its group leaves the group ordered with no sort at all. A SortedDictionary keyed by gidm gives the order of the groups in the same way.

Take three rows with gid 1, 2 and 3 whose gidm values are 2, 1 and 2. Under the present lines the tab shows gid 1, 2, 3, with the two members of group 2 split by the lone member of group 1. Under the new lines group 1 comes first, so the order is 2, 1, 3. Genre 2 shows position 1 and size 1, genre 1 shows position 1 and size 2, and genre 3 shows position 2 and size 2.

The size cannot be stored on an item when it joins, since later members would make the figure stale. Each item instead keeps a reference to its FGenreMetaGroup, and gcount reads the length of the member list when asked. The position can be stored at once, because members are only ever appended. Until an item has joined a group, both properties give 0, which covers the time between parsing a row and postAddItems. Running postAddItems again builds fresh groups and assigns both values anew, so nothing is counted twice.

One behaviour does change besides the order. Items is currently a live view, so a later change to namesDict would show through it, while the new list is a snapshot taken when postAddItems runs. I expect nothing relies on the live view, since the method is meant to run once the rows are in, but that is worth checking. The comment there has to describe the new situation. Items is declared in the base class and probably accepts any sequence; a List offers the same collection interfaces as the values view, so the assignment should compile as before.

Rows whose gidm is missing or unreadable get whatever sys.tryInt returns, probably 0, and so gather in one group under that number. I leave that alone: gidm is visible on the row, and inventing a special label would mean guessing what the source data intends. An empty table gives no groups and an empty list. The new figures are public properties with the same right alignment used for other numbers, declared after gidm so the existing columns should keep their places, provided the grid builds its columns from the public properties in declaration order, as it probably does.

A test should feed the three rows above in a shuffled order and check the sequence of Items, along with gpos and gcount on each. It should also confirm that namesDict still runs 1, 2, 3 and returns the same item objects by gid. A second case with no rows should give an empty Items, and a third could call postAddItems twice and check that the sizes do not grow.

@@ -1,6 +1,7 @@
 /*
  * Holds the genre tables: FGenreItem maps a book id to a genre id, and FGenreName builds the list
- * of genre names keyed by genre id. Each row arrives as a list of column strings read by position,
+ * of genre names keyed by genre id, which its tab shows gathered into groups that share a gidm.
+ * Each row arrives as a list of column strings read by position,
  * so a row shorter than the columns read throws from the list indexer.
  */
 using System.Windows;
@@ -39,12 +40,43 @@
             namesDict.Add(i.gid,i);
         }
         internal override void postAddItems() {
-            // Items is the dictionary's live values view, not a copy, so it reflects any later
-            // change to namesDict.
-            Items = namesDict.Values;
+            // Items is a separate list laid out group by group, so it does not follow any later
+            // change to namesDict, which itself stays keyed and ordered by gid.
+            var rows = new List<FGenreNameItem>(namesDict.Count);
+            foreach (var g in buildGroups().Values) {
+                rows.AddRange(g.members);
+            }
+            Items = rows;
+        }
+        // namesDict yields its rows in ascending gid order, so each group is filled in that order.
+        SortedDictionary<int,FGenreMetaGroup> buildGroups() {
+            var groups = new SortedDictionary<int,FGenreMetaGroup>();
+            foreach (var i in namesDict.Values) {
+                FGenreMetaGroup g;
+                if (!groups.TryGetValue(i.gidm, out g)) {
+                    g = new FGenreMetaGroup();
+                    groups.Add(i.gidm,g);
+                }
+                g.add(i);
+            }
+            return groups;
         }
 	}
+    // The genres that share one gidm, in the order they were added.
+    internal class FGenreMetaGroup {
+        readonly List<FGenreNameItem> _members = new List<FGenreNameItem>();
+        internal List<FGenreNameItem> members {
+            get { return _members;}
+        }
+        internal void add(FGenreNameItem item) {
+            _members.Add(item);
+            item.joinGroup(this,_members.Count);
+        }
+    }
     internal class FGenreNameItem {
+        // Both stay unset until the item joins its group, after all rows are read.
+        FGenreMetaGroup _group;
+        int _gpos;
         readonly int _gid;
         readonly string _code;
         readonly string _gdesc;
@@ -56,6 +88,10 @@
             _gdesc = data[2];
             _edesc = data[3];
             _gidm = sys.tryInt(data[4]);
+        }
+        internal void joinGroup(FGenreMetaGroup group, int pos) {
+            _group = group;
+            _gpos = pos;
         }
         [DisplayStyle(Align= HorizontalAlignment.Right)]
         public int gid {
@@ -74,5 +110,15 @@
         public int gidm {
             get { return _gidm;}
         }
+        // Position within the group, counted from 1.
+        [DisplayStyle(Align= HorizontalAlignment.Right)]
+        public int gpos {
+            get { return _gpos;}
+        }
+        // Number of genres in the group, this one included.
+        [DisplayStyle(Align= HorizontalAlignment.Right)]
+        public int gcount {
+            get { return _group == null ? 0 : _group.members.Count;}
+        }
     }
 }
